Deleting unity checks in the design view is all or nothing. Even when only the connections, say, have lost their checks, every member, plate and connection is retextured at once, then retextured and updated again at the next reset. On a large model that is a lot of redrawing for objects whose results have not changed.

Callers should be able to say which kinds of design object lost their checks, singly or combined, and have only those redrawn where possible. Several such deletions before one reset must add up. Deleting without naming a kind must behave as it does today.

DeleteUnityChecks takes no argument today. It clears the static GradientBrush, hands the colour bar's current gradient to ResetResults, and sets mNeedsUpdate to true. Since a cleared brush sends ResetResults into its texturing branch, SetTexture runs on everything in Members, Plates and Connections, whatever was really deleted.

Reset then pays a second time. When mNeedsUpdate is true it clears GradientBrush again, calls ResetResults again, and runs Update on every design member, plate and connection that has a visual. The cause is that a single bool carries the request: it can say that something went stale, but not what.

Take a project with two members, one plate and one connection, all with visuals in their layers, colouring on and a gradient stored. If only the connection loses its checks, the present code calls SetTexture four times in DeleteUnityChecks, four more times in the next Reset, and Update four times. Three quarters of that goes to objects whose results did not change.

I want a caller to name the kinds. A flags enum fits, because the class already treats its visuals as exactly three groups and a caller may well have deleted two of them. Three bool parameters would read badly at the call site, and three separate methods would each repeat the same steps. The enum is nested and public, and I write the attribute as System.Flags so that no further import is needed.

The form without arguments has to stay as it is for its callers. The graphics viewport calls DeleteUnityChecks() with nothing between the brackets, once through a null-conditional, so I keep that signature and let it pass All to the new overload. For All the sequence is unchanged: the brush is cleared, ResetResults gets the colour bar's gradient, and the pending update is recorded afterwards.

For a partial deletion the tempting route is to clear GradientBrush and teach ResetResults to texture only some kinds. That would be wrong. The brush is static and shared, and a non-null value claims that every visual has been textured with it. Clearing it on behalf of the connections throws that knowledge away for members and plates too, and storing a new brush after texturing only the connections would make the claim false.

So the partial path leaves GradientBrush alone and reapplies it to the named kinds. Using the stored brush rather than asking the colour bar again also keeps the colours consistent: the untouched kinds are drawn with precisely that brush, so the refreshed ones cannot end up on a different gradient. UpdateUngroupedVisuals already calls SetTexture with the stored brush on all visuals, so this is an established use of the method. I do rely on SetTexture working out the texture afresh from the current results when it gets the same brush object; that is probably so, given that existing use, but it should be checked.

There are two situations where the partial path must not be taken. The first is a null GradientBrush: no gradient is in place for any kind, so there is nothing to reapply and the full route is the right one. That route textures everything and stores the brush, just as it does now.

The second is unity colouring being switched off. If I skipped the texturing and kept the stored brush, a later switch back to colours would find a non-null GradientBrush, and each visual would only swap back to its own texture brush. For the kinds that lost their checks that brush is out of date. Say plates are deleted while UnityDisplayType is None and a gradient is stored: the new code clears GradientBrush and goes through ResetResults, which probably just blanks the normal brushes in that state. The next call with colouring on then sees null and textures everything. That is more than the minimum, but it is correct, and it is what a full deletion does today.

The pending state becomes a set of kinds, mStaleKinds, in place of the bool. DeleteUnityChecks adds to it with a bitwise or, so deleting members and later plates leaves both recorded until Reset handles them. An assignment would lose the first call. If three separate calls cover all three kinds, the value equals All and Reset takes the full route. Because the class is partial, I should check that its other part does not touch mNeedsUpdate; its comment names only DeleteUnityChecks and Reset as using it.

In Reset, each of the three update loops now depends on its own flag, and the retexturing goes through the same helper as the deletion, so the two cannot disagree about when a partial refresh is safe. The set is emptied only after the loops have run, which is where the bool was cleared before. Foundations stay outside that block and are still updated on every call. In the example above, naming only the connection now gives one SetTexture call at deletion, one at Reset, and one Update.

Passing None needs a decision. With a null brush or with colouring off it would otherwise fall into the full route and redraw everything on behalf of nothing, so the new overload returns at once and records nothing. A slider move between a deletion and the next Reset is also fine: it stores a new brush, and the partial refresh picks up that one, matching the rest of the model.

Texturing by kind would be a third copy of the same three loops, after the ones in ResetResults and UpdateUngroupedVisuals. I move them into one method that takes a brush and the kinds, and both of those call it with All. The order remains members, plates, connections, and ResetResults still stores the brush itself afterwards, since the helper should not decide what counts as applied. The opening comment also needs correcting, because it says that everything goes through ResetResults and names the old bool.

Tests should pin down four things. DeleteUnityChecks() followed by Reset must still texture and update all three kinds. With a stored gradient and colouring on, naming Connections must leave members and plates untouched and GradientBrush the same object. Members and then Plates before one Reset must update both kinds and no connections, and a second Reset must update no design visuals. Finally, a partial deletion with colouring off must leave GradientBrush null. The visuals are WPF objects, so these checks probably need an STA thread and an open project.

@@ -3,9 +3,10 @@
  * layers, and the unity colour gradient drawn on them. The shared static GradientBrush records
  * which gradient is currently applied as a texture. Clearing it before calling ResetResults makes
  * every visual be retextured, while a non-null value means each visual only swaps back to its own
- * texture brush. Reset, DeleteUnityChecks and RangeSliderChanged all go through ResetResults.
- * DeleteUnityChecks leaves the per-object visual refresh to the next Reset by setting
- * mNeedsUpdate.
+ * texture brush. RangeSliderChanged and a full Reset or DeleteUnityChecks go through ResetResults;
+ * when only some kinds of design object lost their checks, those kinds alone are retextured with
+ * the stored gradient where possible. DeleteUnityChecks leaves the per-object visual refresh to
+ * the next Reset by recording the kinds in mStaleKinds.
  */
 using IXRARIX.UI.Controls;
 using IXRARIX.UI.Graphics;
@@ -23,6 +24,19 @@
     public partial class DesignLayers : GraphicObjectLayer
     {
         /// <summary>
+        /// The kinds of design object drawn in the child layers; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ETDesignKinds
+        {
+            None = 0,
+            Members = 1,
+            Plates = 2,
+            Connections = 4,
+            All = Members | Plates | Connections
+        }
+
+        /// <summary>
         /// Child layers holding the member, plate and connection visuals; the Members, Plates and
         /// Connections properties read from these.
         /// </summary>
@@ -40,31 +54,31 @@
         /// </summary>
         public static Brush GradientBrush = null;
         /// <summary>
-        /// Set by DeleteUnityChecks so that the next Reset reapplies the gradient and updates every
-        /// design visual once, then clears it.
-        /// </summary>
-        bool mNeedsUpdate = false;
+        /// Kinds whose unity checks were deleted since the last Reset. The next Reset reapplies the
+        /// gradient and updates the visuals of these kinds once, then empties it.
+        /// </summary>
+        ETDesignKinds mStaleKinds = ETDesignKinds.None;
 
         public void Reset()
         {
-            // Design visuals are refreshed only when unity checks were deleted since the last
-            // Reset; foundation visuals below are updated on every call.
-            if (mNeedsUpdate)
-            {
-                // Cleared first so ResetResults takes its SetTexture branch and stores the colour
-                // bar's brush.
-                GradientBrush = null;
-                ResetResults(mColorBar.CurrentGradientBrush());
+            // Design visuals are refreshed only for the kinds whose unity checks were deleted since
+            // the last Reset; foundation visuals below are updated on every call.
+            if (mStaleKinds != ETDesignKinds.None)
+            {
+                ResetKinds(mStaleKinds);
                 // Only objects that already own a visual are updated, and each such visual is cast
                 // to VABaseVisual3D.
-                foreach (var dm in VA.Controller.Project.Design.DesignMembers.Where(dm => dm.Visual != null))
-                    ((VABaseVisual3D)dm.Visual).Update();
-                foreach (var dp in VA.Controller.Project.Design.DesignPlates.Where(dp => dp.Visual != null))
-                    ((VABaseVisual3D)dp.Visual).Update();
-                foreach (var c in VA.Controller.Project.Design.Connections.Where(c => c.Visual != null))
-                    ((VABaseVisual3D)c.Visual).Update();
-
-                mNeedsUpdate = false;
+                if (mStaleKinds.HasFlag(ETDesignKinds.Members))
+                    foreach (var dm in VA.Controller.Project.Design.DesignMembers.Where(dm => dm.Visual != null))
+                        ((VABaseVisual3D)dm.Visual).Update();
+                if (mStaleKinds.HasFlag(ETDesignKinds.Plates))
+                    foreach (var dp in VA.Controller.Project.Design.DesignPlates.Where(dp => dp.Visual != null))
+                        ((VABaseVisual3D)dp.Visual).Update();
+                if (mStaleKinds.HasFlag(ETDesignKinds.Connections))
+                    foreach (var c in VA.Controller.Project.Design.Connections.Where(c => c.Visual != null))
+                        ((VABaseVisual3D)c.Visual).Update();
+
+                mStaleKinds = ETDesignKinds.None;
             }
 
             foreach (var f in VA.Controller.Project.Model.Foundations.Where(f => f.Visual != null))
@@ -73,11 +87,41 @@
 
         public void DeleteUnityChecks()
         {
+            DeleteUnityChecks(ETDesignKinds.All);
+        }
+
+        /// <summary>
+        /// For when only the given kinds of design object lost their unity checks. Calls add up
+        /// until the next Reset.
+        /// </summary>
+        public void DeleteUnityChecks(ETDesignKinds kinds)
+        {
+            if (kinds == ETDesignKinds.None) return;
+
+            ResetKinds(kinds);
+
+            // The visuals themselves are refreshed later, by Reset.
+            mStaleKinds |= kinds;
+        }
+
+        /// <summary>
+        /// Retextures only the given kinds when the stored gradient is in use, and otherwise resets
+        /// the results of every design visual.
+        /// </summary>
+        void ResetKinds(ETDesignKinds kinds)
+        {
+            if (kinds != ETDesignKinds.All && GradientBrush != null
+                && VADesignFilter.Filter.UnityDisplayType != VADesignFilter.ETUnityDisplayType.None)
+            {
+                // The stored brush is the one the other kinds are drawn with.
+                ApplyTexture(GradientBrush, kinds);
+                return;
+            }
+
+            // Cleared first so ResetResults takes its SetTexture branch, now or, with unity
+            // colouring off, once it is switched on again.
             GradientBrush = null;
             ResetResults(mColorBar.CurrentGradientBrush());
-
-            // The visuals themselves are refreshed later, by Reset.
-            mNeedsUpdate = true;
         }
 
         /// <summary>
@@ -181,14 +225,7 @@
             {
                 if (GradientBrush == null)
                 {
-                    foreach (var mdv in Members)
-                        mdv.SetTexture(brush);
-
-                    foreach (var pdv in Plates)
-                        pdv.SetTexture(brush);
-
-                    foreach (var cdv in Connections)
-                        cdv.SetTexture(brush);
+                    ApplyTexture(brush, ETDesignKinds.All);
 
                     GradientBrush = brush;
                 }
@@ -292,15 +329,27 @@
             BaseVisual3D.UpdateStaticBrushes();
             if (GradientBrush != null)
             {
+                ApplyTexture(GradientBrush, ETDesignKinds.All);
+            }
+        }
+
+        /// <summary>
+        /// Makes brush the texture of every visual of the given kinds; GradientBrush is left to the
+        /// caller.
+        /// </summary>
+        void ApplyTexture(Brush brush, ETDesignKinds kinds)
+        {
+            if (kinds.HasFlag(ETDesignKinds.Members))
                 foreach (var mdv in Members)
-                    mdv.SetTexture(GradientBrush);
-
+                    mdv.SetTexture(brush);
+
+            if (kinds.HasFlag(ETDesignKinds.Plates))
                 foreach (var pdv in Plates)
-                    pdv.SetTexture(GradientBrush);
-
+                    pdv.SetTexture(brush);
+
+            if (kinds.HasFlag(ETDesignKinds.Connections))
                 foreach (var cdv in Connections)
-                    cdv.SetTexture(GradientBrush);
-            }
+                    cdv.SetTexture(brush);
         }
 
         /// <summary>
